On the guild-war participant profile, pressing the add-friend button gives no sign in the panel that a request has just gone out, and every further press sends another request to the same person. Please add a short wait of 30 seconds per participant. A press during that time should send nothing and instead show a tip saying a request was already sent, with the seconds left. The wait should survive closing and reopening the profile, should not hold up requests to other participants, and should not carry over to another role. The first press and the existing tips stay as they are.

The click handler checks self and existing friendship again at click time, and whenever neither applies it goes straight to FriendsManager.ReqAddFriends with the participant's userId. Nothing is written down after that call. The handler has no idea whether it sent the same request a moment ago, so the next press takes exactly the same path and sends it again.

The existing-friend check does not cover this gap. Sending a request does not by itself make someone a friend; the other player presumably has to accept first. Between the request and the acceptance the participant is still a stranger as far as that check is concerned, and that is precisely the period in which an impatient player presses again. The panel needs a memory of its own for requests that have gone out.

I considered hiding the button once a request is sent, since the panel already controls its visibility. That has an awkward side: if the request is refused or lost, the player has no way to try again, and something would have to bring the button back later. Leaving the button alone and answering a repeated press with a tip fits what the handler already does for an existing friend, and it tells the player why nothing was sent.

The wait is limited in time and does not last for the whole session, for the same reason. I don't know at this point whether a request succeeds, so a permanent block would punish a failed attempt. Thirty seconds is a judgement call: long enough to absorb repeated tapping, short enough that a real second attempt is not a burden. It goes into a named constant so that it is easy to tune.

The memory has to outlive one showing of the panel. GuildWarNewUserListItem opens this module with the participant's info each time, so a player can close the profile, tap the same row and be back at the button within a second or two. Whether the module system reuses the panel object or builds a fresh one is something I would rather not depend on. A static dictionary of send times works in both cases.

For the key I combine UserManager.roleId with the participant's userId in a string. Using only the participant would be enough for a single role, but static data can stay alive when the player switches roles without restarting, and the second role should not be told it already sent a request it never made. Building a string also spares me from committing to the numeric type of those ids, and the separator keeps two different pairs from running together into the same text.

For the clock I take Time.realtimeSinceStartup, because it does not depend on the time scale, so a slowed or paused game does not stretch the wait. The remaining time is the send time plus thirty minus now, rounded up to whole seconds. Rounding up means the tip never claims zero seconds while the request is still being held back, and anything at or below zero counts as free to send.

Take role 5001 looking at participant 7002 and pressing at 100 seconds after startup, then at 112, then at 130. Today all three presses reach ReqAddFriends. With the wait in place the first press sends and stores 100 under "5001_7002". The second computes 100 + 30 - 112, which is 18, so it shows the tip ending in "(18s)" and sends nothing. The third computes exactly 0, so it sends again and the stored time becomes 130. A press on participant 7003 at 112 finds no stored time and goes out at once.

The order inside the handler matters. The wait is checked after the self and friend checks, so someone who accepts within the thirty seconds still gets the existing-friend tip and not a message about waiting. The time is stored only after the request call returns, so an exception there does not start a wait for something that was never sent. A press during the wait does not touch the stored time either, otherwise steady tapping would keep pushing the end further away. The comment at the top describes what the handler checks, so it has to mention the wait too.

Tests should pin down the boundary: held back at 29.5 seconds with "(1s)" in the tip, sent again at 30. They should also cover a reopened profile keeping its wait, a different participant being unaffected, and a changed role starting clean. The tip text is a new key for LangDefined.GetText, so the language tables probably need an entry for it. I append the seconds outside the looked-up text, which keeps translations free of a placeholder. It is also worth checking what FriendsManager shows on its own after a successful request, which is why I add no confirmation tip to the first press.

@@ -3,9 +3,11 @@
  * formation, fight power and an add-friend button. Init clears the fields first, then fills them
  * only if it receives a GuildWarNewUserInfo, so a null or wrong-typed argument leaves them blank.
  * The stored _info is shared with the add-friend click handler, which repeats the self and
- * existing-friend checks that set the button's visibility. That handler is attached only while the
- * panel is enabled.
+ * existing-friend checks that set the button's visibility. It also holds back a repeated request to
+ * the same participant for a short wait, which keeps counting while the panel is closed. That
+ * handler is attached only while the panel is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App;
 using Dalnoro.App.Friends;
@@ -39,6 +41,17 @@
         /// </summary>
         private GuildWarNewUserInfo _info;
 
+        /// <summary>
+        /// Seconds that must pass before another friend request can go to the same participant.
+        /// </summary>
+        private const float FriendRequestWaitSeconds = 30f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last friend request, by sender and participant. Static,
+        /// so the wait still applies when the panel is closed and opened again.
+        /// </summary>
+        private static readonly Dictionary<string, float> _friendRequestTimes = new Dictionary<string, float>();
+
         public override void Awake()
         {
             _playerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("PlayerHeadIcon"));
@@ -161,6 +174,30 @@
         public override void Start()
         { }
 
+        /// <summary>
+        /// Identifies a request from the current role to the participant in _info. The role is part
+        /// of the key so that switching roles does not carry a wait over.
+        /// </summary>
+        private string GetFriendRequestKey()
+        {
+            return UserManager.roleId + "_" + _info.userInfo.userId;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left before the request may be sent again, rounded up, or 0
+        /// when it may be sent now.
+        /// </summary>
+        private int GetFriendRequestWait(string requestKey)
+        {
+            float lastTime;
+            if (!_friendRequestTimes.TryGetValue(requestKey, out lastTime))
+            {
+                return 0;
+            }
+            float remaining = lastTime + FriendRequestWaitSeconds - Time.realtimeSinceStartup;
+            return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+        }
+
         private void OnClickAddFriend(GameObject go)
         {
             // Self and existing friendship are checked again at click time, so either case shows a
@@ -177,7 +214,16 @@
                     UIManager.ShowFloatTips(LangDefined.GetText("已是好友"));
                     return;
                 }
+                // A press during the wait only shows a tip; it does not restart the wait.
+                string requestKey = GetFriendRequestKey();
+                int waitSeconds = GetFriendRequestWait(requestKey);
+                if (waitSeconds > 0)
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("已发送好友申请，请稍后再试") + " (" + waitSeconds + "s)");
+                    return;
+                }
                 FriendsManager.ReqAddFriends(_info.userInfo.userId);
+                _friendRequestTimes[requestKey] = Time.realtimeSinceStartup;
             }
         }
 
